When an export mapping does not fit a web service operation or parameter, the only answer available is no. The mapping may belong to another web service, service or operation, sit on the wrong header or body side, or target something other than the requested parameter, and the caller cannot tell which. We want the mapping to say which of these is the first obstacle, and to offer a short English text about it that can be shown to a modeler. The existing yes/no checks must keep giving exactly the answers they give today.

ExportMapping has two CanBeUsedFor overloads. The one for an operation runs five comparisons in turn: the imported web service, the service name, the operation name, the header side, and whether ParameterName is empty. The one for a parameter runs four, ending with the parameter name. Every failing comparison ends in the same return false, so the knowledge of which one failed exists for a moment inside the method and is then thrown away.

That is the cause of the gap. A mapping for a different web service is simply irrelevant to an operation, while a mapping that differs only in being on the body side is one property away from fitting. Both look identical from outside. Code that wants to explain a rejection would have to repeat the comparisons itself, including the walk up three Container steps to the web service, and would then have to be kept in step with this class.

I want the comparisons to stay in one place and to return the reason instead of a bare false. So the bodies of the two overloads become two FindMismatch overloads, returning a new enum ExportMappingMismatch, and each CanBeUsedFor becomes a comparison of that result with None. The yes/no answer and the reason then come from the same tests and cannot drift apart. The alternative of leaving CanBeUsedFor alone and adding a parallel method with its own copy of the tests would invite exactly that drift.

I consider returning every mismatch at once, as a set of flags. It sounds richer, but the comparisons are nested by nature: if the service differs, then whether the operation name happens to match says nothing useful. Reporting the first obstacle from the outside in gives one clear answer, and it keeps the present order of tests. It also means that the short-circuiting stays as it is, so a failing web service comparison still ends the work before any name is read.

Take a mapping with ServiceName "Orders", OperationName "Submit", IsHeader false and ParameterName empty. Asked about the Submit operation of the same service and web service with isHeader true, the present code passes the first three tests, fails on isHeader != IsHeader and returns false. With the new code FindMismatch returns HeaderSide, CanBeUsedFor still returns false, and DescribeMismatch(HeaderSide) gives "Mapping is for the request body". With isHeader false, all five tests pass, FindMismatch returns None and CanBeUsedFor returns true as before.

Now let the same mapping have ParameterName "Order" and be asked about a parameter called "Customer" of that operation. At present the last comparison fails and the caller gets false. With the change the reason is ParameterName, and the text is "Mapping is for parameter 'Order'". Asked about the parameter "Order", the result is None and the answer remains true.

The reason ParameterName covers two situations, and the text has to respect that. A mapping with an empty ParameterName targets the whole request, and asking it about a named parameter fails on the name. Reusing DisplayParameterName there would produce "Body parameter ''", which reads like a fault. So DescribeMismatch checks for an empty name and says "Mapping is for the whole request" in that case. I leave DisplayParameterName itself as it is, because its text is probably shown elsewhere and nothing here requires it to differ.

The parameter overload does not compare IsHeader, and its comment says so. I keep that. Adding the comparison would turn some answers from true to false, which is a change of behaviour and not an explanation of it. The consequence is that FindMismatch for a parameter never returns HeaderSide, and a header mapping asked about a body parameter of the same name still yields None. I state this in the comment on the new overload, so that nobody reads None as a confirmation of the side.

The text is the mapping's to give, because it describes what the mapping is for: its service, its operation, its side, its parameter. The caller already knows what it asked about. For the web service I only say that it is another one, since the comparison works on ImportedWebServiceId and I do not want to assume how that identifier reads to a person. None, and any value outside the enum, gives an empty string, so a caller can pass the result straight through without a special case. The strings are plain English in the code, the same way DisplayParameterName is built.

Compatibility is simple. Both CanBeUsedFor signatures stay, so code that calls them or reaches them through IExportMapping is unaffected. The new members sit on the class only. Code that holds the interface would need them added there too, but that belongs with the first consumer that needs it, and I prefer not to widen an interface ahead of use. Nothing new is a stored model property, so the new members carry no ModelProperty attribute. The builder that creates mappings for connector parameters sets IsHeader and ParameterName and is not touched by any of this.

The enum goes next to the class because its members correspond one to one to the tests in FindMismatch. I declare them in the order the tests run, with None first so that it is also the default value. The comment at the top describes what the document does in relation to operations and parameters, so it gains a sentence on how the mismatch relates to CanBeUsedFor.

Tests should pin the reason for each single difference, starting from a mapping that fits and altering one property at a time, for both overloads. One case with several differences at once, say another service and the wrong side, should yield Service, which fixes the order. Each case should also assert that CanBeUsedFor is true exactly when the reason is None. Two further cases deserve their own checks: a header mapping against a same-named parameter on the body side, which must still be accepted, and the description for an empty ParameterName, which must speak of the whole request.

@@ -4,7 +4,9 @@
  * the parameter element of the first root mapping element. When ParameterName is empty, the
  * mapping targets the whole request element of an imported web service operation, either header or
  * body. Otherwise it targets a named complex parameter of that operation. Check adds one rule to
- * the base checks: at most one object element may create objects for an entity.
+ * the base checks: at most one object element may create objects for an entity. FindMismatch names
+ * the first property that keeps the mapping from being used for an operation or parameter, and
+ * CanBeUsedFor is true when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 
 namespace Zenranix.Modeler.Integration
 {
+    /// <summary>
+    /// The property that keeps an export mapping from being used for an operation or parameter,
+    /// listed in the order in which the properties are compared.
+    /// </summary>
+    public enum ExportMappingMismatch
+    {
+        None,
+        WebService,
+        Service,
+        Operation,
+        HeaderSide,
+        ParameterName
+    }
+
     [ModelClass("ExportMappings", "ExportMapping", SdkName = "ExportMappings$ExportMapping")]
     public sealed class ExportMapping : MappingDocument, IExportMapping
     {
@@ -89,6 +105,22 @@
         /// For example, IsHeader false and ParameterName "Order" give "Body parameter 'Order'".
         /// </summary>
         public string DisplayParameterName => $"{(IsHeader ? "Header" : "Body")} parameter '{ParameterName}'";
+
+        /// <summary>
+        /// Explains a result of FindMismatch by telling what this mapping is for. None gives an
+        /// empty string.
+        /// </summary>
+        public string DescribeMismatch(ExportMappingMismatch mismatch) => mismatch switch
+        {
+            ExportMappingMismatch.WebService => "Mapping is for another web service",
+            ExportMappingMismatch.Service => $"Mapping is for service '{ServiceName}'",
+            ExportMappingMismatch.Operation => $"Mapping is for operation '{OperationName}'",
+            ExportMappingMismatch.HeaderSide => $"Mapping is for the request {(IsHeader ? "header" : "body")}",
+            ExportMappingMismatch.ParameterName => string.IsNullOrEmpty(ParameterName)
+                ? "Mapping is for the whole request"
+                : $"Mapping is for parameter '{ParameterName}'",
+            _ => ""
+        };
 
         public override bool IsImport => false;
 
@@ -130,40 +162,54 @@
         /// above the operation, must match, along with service name, operation name and header
         /// side, and ParameterName must be empty.
         /// </summary>
-        public bool CanBeUsedFor(IOperationInfo operationInfo, bool isHeader)
+        public bool CanBeUsedFor(IOperationInfo operationInfo, bool isHeader) =>
+            FindMismatch(operationInfo, isHeader) == ExportMappingMismatch.None;
+
+        /// <summary>
+        /// Gives the first property that rules out the whole request of the operation, or None when
+        /// the mapping fits. A mapping for a named parameter gives ParameterName.
+        /// </summary>
+        public ExportMappingMismatch FindMismatch(IOperationInfo operationInfo, bool isHeader)
         {
             if ((operationInfo.Container.Container.Container as IIdentifiable)?.Identifier != ImportedWebServiceId)
-                return false;
+                return ExportMappingMismatch.WebService;
             if (operationInfo.Container.Name != ServiceName)
-                return false;
+                return ExportMappingMismatch.Service;
             if (operationInfo.Name != OperationName)
-                return false;
+                return ExportMappingMismatch.Operation;
             if (isHeader != IsHeader)
-                return false;
+                return ExportMappingMismatch.HeaderSide;
             if (!string.IsNullOrEmpty(ParameterName))
-                return false;
-
-            return true;
+                return ExportMappingMismatch.ParameterName;
+
+            return ExportMappingMismatch.None;
         }
 
         /// <summary>
         /// Matches on web service, service, operation and parameter name; unlike the operation
         /// overload, it does not compare IsHeader.
         /// </summary>
-        public bool CanBeUsedFor(IParameterInfo parameterInfo)
+        public bool CanBeUsedFor(IParameterInfo parameterInfo) =>
+            FindMismatch(parameterInfo) == ExportMappingMismatch.None;
+
+        /// <summary>
+        /// Gives the first property that rules out the parameter, or None when the mapping fits.
+        /// IsHeader is not compared, so HeaderSide is never returned.
+        /// </summary>
+        public ExportMappingMismatch FindMismatch(IParameterInfo parameterInfo)
         {
             var operationInfo = parameterInfo.OperationInfo;
             var serviceInfo = operationInfo.Container;
             if ((serviceInfo.Container.Container as IIdentifiable)?.Identifier != ImportedWebServiceId)
-                return false;
+                return ExportMappingMismatch.WebService;
             if (serviceInfo.Name != ServiceName)
-                return false;
+                return ExportMappingMismatch.Service;
             if (operationInfo.Name != OperationName)
-                return false;
+                return ExportMappingMismatch.Operation;
             if (parameterInfo.ParameterName != ParameterName)
-                return false;
-
-            return true;
+                return ExportMappingMismatch.ParameterName;
+
+            return ExportMappingMismatch.None;
         }
 
         public override void Check(IProblems problems)
